The rule that "h5" and "H5" are the same resource type is stated twice: once for the shown type name and again for the icon choice. State it in one place so the two cannot drift apart. Icons, labels and the stored type must stay as they are.

Two spellings of one resource type reach this model, and each consumer deals with that separately. strTypeDisplay turns lowercase "h5" into "H5" and returns anything else as stored. Logo switches on the raw strType, so it needs a case for "h5" and another for "H5", both building a BitmapImage from the same Group 60.png path. If someone changes that icon in one case and misses the other, two items with the same label end up with different pictures.

The folding already exists in strTypeDisplay, so the simplest cure is to let Logo switch on that property and keep only the "H5" case. Normalising strType itself when it is set would also remove the duplicate, but it would change what other code reads back from strType, and callers do read it directly, for example to recognise folders. Stacking the two case labels over one return would save the repeated path but still leave the spelling rule in two places. While I am there, the if/else in strTypeDisplay reduces to a single conditional expression, and its comment has to say that the icon now depends on it too.

With strType "h5", the switch today matches its own "h5" case and returns Group 60.png; afterwards strTypeDisplay gives "H5" and the remaining case returns Group 60.png. With "文档", strTypeDisplay hands the value back untouched, so Group 28.png is chosen both before and after. Null also passes through unchanged, so the switch sees exactly what it sees now.

Order matters in one respect: LoadedEvent is raised before the type is read, and a subscriber may probably alter the model at that point. The switch expression is still evaluated after the event, so such a change is still picked up. A test should pin that "h5" and "H5" give the same icon URI and the same display text, that strType still reads "h5" after being set to it, and that a null type keeps a null display value.

@@ -45,7 +45,9 @@
                 // LoadedEvent fires before the icon is chosen and on every read of Logo, so
                 // subscribers run each time a binding fetches the icon.
                 LoadedEvent?.Invoke(this);
-                switch (strType)
+                // strTypeDisplay folds "h5" into "H5", so the switch lists that type once. Other
+                // values arrive as stored and are compared case by case.
+                switch (strTypeDisplay)
                 {
                     case "文档":
                         return new BitmapImage(new System.Uri("/melnetor.bookReader;component/Resources/ResourceCenter/Group 28.png", UriKind.RelativeOrAbsolute));
@@ -63,10 +65,6 @@
                         return new BitmapImage(new System.Uri("/melnetor.bookReader;component/Resources/ResourceCenter/Group 30.png", UriKind.RelativeOrAbsolute));
                     case "PDF":
                         return new BitmapImage(new System.Uri("/melnetor.bookReader;component/Resources/ResourceCenter/Group 13.png", UriKind.RelativeOrAbsolute));
-                    // The switch compares text case by case, so "h5" and "H5" are both listed and
-                    // map to one icon.
-                    case "h5":
-                        return new BitmapImage(new System.Uri("/melnetor.bookReader;component/Resources/ResourceCenter/Group 60.png", UriKind.RelativeOrAbsolute));
                     case "H5":
                         return new BitmapImage(new System.Uri("/melnetor.bookReader;component/Resources/ResourceCenter/Group 60.png", UriKind.RelativeOrAbsolute));
                     case "画廊":
@@ -110,11 +108,9 @@
         {
             get
             {
-                // Only lowercase "h5" is rewritten for display. Any other value is shown as
-                // stored, including null.
-                if (strType == "h5") return "H5";
-                else
-                    return strType;
+                // Only lowercase "h5" is rewritten. Any other value comes back as stored,
+                // including null. Logo picks its icon from this value too.
+                return strType == "h5" ? "H5" : strType;
             }
         }
         public int TypeId { get; set; }
